Every host that loads the device-management application layer always starts the work-order result, package state and package auto-affirm background workers. With several instances against one database, or in maintenance hosts, there is no way to keep them from running. Hosts need a configuration switch that turns them off, with running still the default.

Today `OnPostApplicationInitialization` registers `WorkOrderResultSynchronizer`, `PackageStateSynchronizer` and `PackageAutoAffirmBackgroundWorker` on every start, with no condition. The module already reads configuration in `ConfigureServices` for the "AuditProcess" section, so the host is clearly meant to tune this layer through configuration. The worker startup ignores configuration entirely. The HTTP API host depends on this module, and any other host that loads it gets all three workers too. When more than one instance shares a database, each one probably synchronizes and auto-affirms the same packages.

I want a single module-level key that is read at the point where the workers are added. ABP's global background-worker switch would also stop workers from unrelated modules, which is too broad. A full options class bound in `ConfigureServices` would mean a new type for one boolean. The key goes in a private constant on the module class, so the string sits in one named place. In the post-initialization hook I resolve `IConfiguration` from `context.ServiceProvider` with `GetRequiredService`, which is available through the existing dependency-injection import. I call `GetValue` with a default of true, so a host without the key behaves exactly as before.

Examples. With no "DeviceManagement:BackgroundWorkersEnabled" entry, `GetValue` returns true and all three workers are added in the same order as now. With the entry set to "false", the method returns before any `AddBackgroundWorkerAsync` call, and none of the three workers runs. A value that cannot convert to bool, such as "maybe", makes `GetValue` throw during startup. That is preferable to silently guessing.

The switch covers all three workers together; per-worker control can come later if someone needs it. The comment about synchronous `RunSync` blocking and ordering stays true. I add one comment that explains the default. A test should start the module twice, once without the key and once with it set to false, and check that the worker manager holds the three workers in the first case and none in the second.

@@ -48,6 +48,10 @@
 )]
     public class DeviceManagementApplicationModule : AbpModule
     {
+        // Configuration key that lets a host switch off this module's background workers, for
+        // example when several instances share one database and only one of them should run them.
+        private const string BackgroundWorkersEnabledKey = "DeviceManagement:BackgroundWorkersEnabled";
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             // Registers a mapper keyed to this module type; without it, services whose
@@ -76,6 +80,15 @@
 
         public override void OnPostApplicationInitialization(ApplicationInitializationContext context)
         {
+            IConfiguration configuration = context.ServiceProvider.GetRequiredService<IConfiguration>();
+
+            // The workers run unless the key is explicitly set to false; a missing key keeps all
+            // three workers starting as before.
+            if (!configuration.GetValue(BackgroundWorkersEnabledKey, true))
+            {
+                return;
+            }
+
             // The override is synchronous, so each asynchronous worker registration is blocked on
             // with RunSync, and the three workers are added in the order shown.
             AsyncHelper.RunSync(() => context.AddBackgroundWorkerAsync<WorkOrderResultSynchronizer>());
